When the smithy page arrives without one of its server links, or with a blank one, consumers of the craft paths have no reliable way to tell. The four recipe list addresses even come out as non-empty fragments such as "&for=clan", so they look usable when they are not. Let consumers find out, once the paths have been read, exactly which server links were absent or empty, and identify them without retyping the server's names. That lets a screen disable an action instead of requesting a broken address. Every existing address must keep the value it has today, and a missing link must not raise an error.

Apart from PingCraftUrl, the endpoints are all read in Awake from the fv params: each link is found by its name child, its value child is taken, and the result is passed through UnityWebRequest.UnEscapeURL. The lookup is null-conditional all the way, so a param that is not there simply produces null, and nothing records that it happened. The information exists for a moment inside the expression and is then lost.

The recipe lists are the worst case. The four addresses append their query parts to the looked-up value before unescaping, and in C# null plus a string is just that string. If RecipeLnk_craft is absent, RegularRecipesListUrl becomes "&for=not_clan" and ClanRecipesListAfterFinishUrl becomes "&for=clan&buy=1". A consumer that tests for null or empty concludes that the address is fine. The stop address has a similar trap one step later: the code that stops a craft appends "&recipe_id=" and an id to StopCraftUrl, so a missing link turns into a fragment there too.

I considered throwing when a link is missing, as Awake already does for a wrong game state. That is too strong. The server may well leave out a link on purpose, for instance when an action does not apply to the player, and one missing optional link would then stop every other path from being read. Turning the broken recipe addresses into null is also tempting, but it changes values that existing consumers receive, and it still would not say which link was at fault. An additive record is the safer choice: the addresses stay as they are, and the absence becomes something a consumer can ask about.

So I add a read-only list, MissingParams, that holds the server names of the links that could not be used. Names suit this better than a boolean per address, because four addresses depend on a single param and one entry covers them all. To spare consumers from retyping strings like "ProfRemoveLnk", the six names become internal constants, and Awake reads through the same constants. A screen can then check whether MissingParams contains DropProfessionParam before it offers that action.

The recording has to sit where the raw value is still in hand, before any suffix is attached. I therefore move the lookup into a small static helper, ReadParam, which returns the raw value and adds the name to the list when that value is null or empty. Awake reads the recipe base once and builds the four addresses from it, which also keeps the name from being noted four times. Unescaping stays in Awake and still runs after the query parts are appended, so the order of operations for those addresses does not change.

Take a page where RecipeLnk_craft has the value "X" and ProfRemoveLnk is absent, with the other four links filled. Today RegularRecipesListUrl is "X&for=not_clan", and DropProfessionUrl is whatever UnEscapeURL gives for null. With the new lines both are the same, and MissingParams holds the single entry "ProfRemoveLnk". Now take a page with no left_frame at all. Today ClanRecipesListUrl is "&for=clan" with no hint of trouble. Afterwards it is still "&for=clan", but MissingParams holds all six names, in the order in which they are read.

There are a few edge cases to settle. A param with no value child and a param with an empty one both count as missing, since neither gives an address. Where a name occurs twice, the first match still wins, so an empty first entry is reported even if a later duplicate is filled. That is consistent, because the address itself comes from that first entry. PingCraftUrl is not part of this, as it is built from the main host address and not from a param.

Timing matters as well. MissingParams is assigned at the end of Awake, so before that it is null, not empty. I prefer this to an initialised empty list, which would claim that everything is present when nothing has been read yet. The same holds if Awake aborts because of the game state. The header comment already tells consumers to wait for Awake, and I extend it to mention the new list.

A test should pin down that a complete page gives an empty list, that an absent param and an empty value each give exactly one entry, and that a missing RecipeLnk_craft appears once while the four recipe addresses keep their present text. A page without the fv element should give all six names and no exception from the lookups. Existing consumers need no change, since every property keeps its name and type; whether a given screen should hide or disable an action is a decision for that screen.

@@ -5,7 +5,8 @@
  * finds each param by its name child, and takes that param's value child through
  * UnityWebRequest.UnEscapeURL. The four recipe-list URLs share one base value and differ only in
  * the query parts appended to it. The ping URL is built from the main host name instead, so
- * consumers must read these properties only after Awake has run.
+ * consumers must read these properties only after Awake has run. Params that the server left out
+ * or sent empty are listed by name in MissingParams; the URLs themselves do not reveal it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
     internal class CraftPathsProvider : ConvergedMonoBehaviour
     {
+        // Names of the server params the URLs are read from, also used as entries of MissingParams.
+        // All four recipe-list URLs depend on RecipesListParam.
+        internal const string RecipesListParam = "RecipeLnk_craft";
+        internal const string RecipeFavoriteParam = "FavoriteCraftLnk";
+        internal const string StartCraftParam = "ActionLnk_craft";
+        internal const string StopCraftParam = "StopCraftLnk";
+        internal const string DropProfessionParam = "ProfRemoveLnk";
+        internal const string InstantCraftBuyParam = "InstBuyCraftLnk";
+
         internal string RegularRecipesListUrl { get; private set; }
         internal string RegularRecipesListAfterFinishUrl { get; private set; }
         internal string ClanRecipesListUrl { get; private set; }
@@ -31,6 +41,9 @@
         internal string DropProfessionUrl { get; private set; }
         internal string PingCraftUrl { get; private set; }
         internal string InstantCraftBuyUrl { get; private set; }
+
+        // Params that were absent or empty, in reading order. Null until Awake has run.
+        internal IReadOnlyList<string> MissingParams { get; private set; }
 
         protected override void Awake()
         {
@@ -55,28 +68,44 @@
             IMainHostNameProvider mainHostNameProvider = Convergence.Ask<IMainHostNameProvider>();
 
             // If any element on this chain is missing, the whole expression short-circuits to
-            // null, and every Find below then yields null too.
+            // null, and every ReadParam below then returns null and notes its param as missing.
             List<System.Xml.Linq.XElement> fastVariables = gameModel.RawData?.Root?.Element("left_frame")?.Element("fv")?.Elements("param").ToList();
+            List<string> missingParams = new List<string>();
 
             // do not forget to UnEscape!
-            RegularRecipesListUrl = UnityWebRequest.UnEscapeURL(fastVariables?.Find(element => element?.Element("name")?.Value == "RecipeLnk_craft")?.Element("value")?.Value + "&for=not_clan");
+            string recipesListBase = ReadParam(fastVariables, RecipesListParam, missingParams);
+            RegularRecipesListUrl = UnityWebRequest.UnEscapeURL(recipesListBase + "&for=not_clan");
             // Same base with "&buy=1" added, e.g. base "X" becomes "X&for=not_clan&buy=1" before
             // unescaping.
-            RegularRecipesListAfterFinishUrl = UnityWebRequest.UnEscapeURL(fastVariables?.Find(element => element?.Element("name")?.Value == "RecipeLnk_craft")?.Element("value")?.Value + "&for=not_clan&buy=1");
-            ClanRecipesListUrl = UnityWebRequest.UnEscapeURL(fastVariables?.Find(element => element?.Element("name")?.Value == "RecipeLnk_craft")?.Element("value")?.Value + "&for=clan");
-            ClanRecipesListAfterFinishUrl = UnityWebRequest.UnEscapeURL(fastVariables?.Find(element => element?.Element("name")?.Value == "RecipeLnk_craft")?.Element("value")?.Value + "&for=clan&buy=1");
+            RegularRecipesListAfterFinishUrl = UnityWebRequest.UnEscapeURL(recipesListBase + "&for=not_clan&buy=1");
+            ClanRecipesListUrl = UnityWebRequest.UnEscapeURL(recipesListBase + "&for=clan");
+            ClanRecipesListAfterFinishUrl = UnityWebRequest.UnEscapeURL(recipesListBase + "&for=clan&buy=1");
 
-            // Find returns the first param whose name matches, so any later duplicate of the same
-            // name is ignored.
-            RecipeFavoriteUrl = UnityWebRequest.UnEscapeURL(fastVariables?.Find(element => element?.Element("name")?.Value == "FavoriteCraftLnk")?.Element("value")?.Value);
-            StartCraftUrl = UnityWebRequest.UnEscapeURL(fastVariables?.Find(element => element?.Element("name")?.Value == "ActionLnk_craft")?.Element("value")?.Value);
-            StopCraftUrl = UnityWebRequest.UnEscapeURL(fastVariables?.Find(element => element?.Element("name")?.Value == "StopCraftLnk")?.Element("value")?.Value);
-            DropProfessionUrl = UnityWebRequest.UnEscapeURL(fastVariables?.Find(element => element?.Element("name")?.Value == "ProfRemoveLnk")?.Element("value")?.Value);
+            RecipeFavoriteUrl = UnityWebRequest.UnEscapeURL(ReadParam(fastVariables, RecipeFavoriteParam, missingParams));
+            StartCraftUrl = UnityWebRequest.UnEscapeURL(ReadParam(fastVariables, StartCraftParam, missingParams));
+            StopCraftUrl = UnityWebRequest.UnEscapeURL(ReadParam(fastVariables, StopCraftParam, missingParams));
+            DropProfessionUrl = UnityWebRequest.UnEscapeURL(ReadParam(fastVariables, DropProfessionParam, missingParams));
 
             // Not read from the XML and not unescaped. The fixed path is joined directly to the
             // host URL with no separator added.
             PingCraftUrl = mainHostNameProvider.GetMainHostUrl() + "srv/user/bpxml?mode=craft_ping";
-            InstantCraftBuyUrl = UnityWebRequest.UnEscapeURL(fastVariables?.Find(element => element?.Element("name")?.Value == "InstBuyCraftLnk")?.Element("value")?.Value);
+            InstantCraftBuyUrl = UnityWebRequest.UnEscapeURL(ReadParam(fastVariables, InstantCraftBuyParam, missingParams));
+
+            MissingParams = missingParams;
+        }
+
+        // Returns the raw, still escaped value and notes the name when there is none or it is empty.
+        // Find returns the first param whose name matches, so any later duplicate of the same
+        // name is ignored.
+        private static string ReadParam(List<System.Xml.Linq.XElement> fastVariables, string name, List<string> missingParams)
+        {
+            string value = fastVariables?.Find(element => element?.Element("name")?.Value == name)?.Element("value")?.Value;
+            if (string.IsNullOrEmpty(value))
+            {
+                missingParams.Add(name);
+            }
+
+            return value;
         }
     }
 }
